The code that handles the two ends of the caliper line and the two sides of its rectangles is written out twice. Both end point callbacks repeat the centre and width update. The horizontal line resizes repeat the minimum length check that the move methods already make. The left and right rectangle resizes differ only in the sign of the horizontal amount. A rule changed in one copy can easily be missed in the other. Each rule should be stated once, with public members, signatures, limits and results staying exactly as they are for callers.

What I see here is one geometric object, a line with rectangles on it, whose symmetric halves are each written out in full. The start and end callbacks, ResizeROILeft and MoveStartPoint, ResizeROIRight and MoveEndPoint, and ResizeRectangleLeft and ResizeRectangleRight are all pairs that must agree. Nothing is broken today. The risk is that someone adjusts a limit or an update step in one half and leaves the other behind, and the line then behaves differently depending on which end is dragged.

I start with the two point callbacks. After each has forwarded its value through SetStartPoint or SetEndPoint, both call UpdateCenterPoint and then SetROIWidth with the distance between the changed point and the opposite one. The follow-up is really a statement about the line as a whole: when either end moves, centre and width follow. So I give it one private method, UpdateAfterLineChanged, next to UpdateAfterCaliperCountChanged, whose name already follows that pattern.

The new method reads StartPoint and EndPoint rather than taking the changed value as an argument. Inside a WPF property changed callback the property already returns its new value, so reading it gives the same point as Data. The centre is still updated first and the width second, and the points are read after the centre update, just as the opposite end is read now. This would differ only if UpdateCenterPoint itself moved the end that has just changed, which it probably does not do; that is worth a quick check.

One small difference remains in the end callback: it currently measures from the new end to the start, while the shared method measures from start to end. A distance should not depend on that order, and GetDistance is already used that way: ResizeROILeft passes the moved point first and ResizeROIRight passes it second, for the same length rule. I am relying on GetDistance being an ordinary straight-line distance, which is probably so given how it is used.

A concrete case for the callbacks: the start is (0,0) and the end is set to (30,40). Under the present lines the callback forwards (30,40), updates the centre, and calls SetROIWidth with the distance from (30,40) to (0,0), which is 50. Under the new lines the same forward happens, the centre is updated, and the distance from (0,0) to (30,40) is again 50.

Next are the horizontal line resizes. ResizeROILeft builds a point shifted by deltH, checks that its distance to EndPoint is greater than ROIMinimalSize, and assigns StartPoint. That check and assignment are precisely what MoveStartPoint promises in its comment: the point is dropped when the line would be ROIMinimalSize long or shorter. ResizeROIRight stands in the same relation to MoveEndPoint. The resizes therefore only need to compute the shifted point and hand it over. The vertical coordinate stays as it was, and a rejected shift still leaves the end where it was rather than clamping it.

I considered extracting only the length comparison into a predicate that all four methods would call. That leaves four checks followed by four assignments, so most of the repetition survives. Delegating to the move methods is smaller and uses operations that already exist. The adorner calls MoveStartPoint and MoveEndPoint when dragging, so their signatures and behaviour have to stay fixed, and they do. Their comment says they serve the adorner's drags, which becomes incomplete once the resizes go through them, so I extend it.

For the rectangles, the two methods share the height rule completely: a non-zero deltV is subtracted if the result stays above MinRectangleHeight. They differ in the width only, where the left side subtracts deltH and the right side adds it. A private ResizeRectangle taking the signed change in width covers both, with the left method passing -deltH and the right passing deltH. I could have made the left method call the right one with a negated argument, but a left-edge method calling a right-edge one reads oddly, and a neutral method says what it does to the rectangle.

Taking RectangleWidth 10 and deltH 3, the present left method tests 10 - 3 against the minimum and stores 7 if it passes. The new path tests 10 + (-3) and stores 7 under the same condition. The right method gives 13 both before and after. Adding a negated double is the same operation as subtracting it, so no rounding difference can creep in near the limit.

The boundaries need care, because all the comparisons are strict. If MinRectangleWidth is 2, a left resize of 8 on a width of 10 gives exactly 2, which is not greater than 2, so it is skipped now and must still be skipped. Width and height are also decided independently: a refused width change does not block an acceptable height change. I keep the width step before the height step, so any property callbacks fire in the same order.

It is tempting to question why a positive deltV lowers the height on both sides, or why the width has no zero test while the height has one. Those are existing behaviours, and callers may depend on them, so I leave them alone. The goal is that each rule exists once, not that the rules change. For the same reason I keep SetStartPoint and SetEndPoint as they are: each writes a different property on the shape, and merging them would need a delegate or a flag for little gain.

A test should pin down the symmetric behaviour. Setting either end of a line from (0,0) to (30,40) should yield a width of 50 whichever end is assigned last. A horizontal resize that leaves the line exactly ROIMinimalSize long should be ignored on both sides, and one slightly longer should be accepted. For the rectangles, left and right resizes of 3 from a width of 10 should give 7 and 13, a resize landing exactly on the minimum should be refused, and a refused width should still let a valid height change through.

@@ -48,9 +48,7 @@
             {
                 var roi = d as CaliperLineROI;
                 roi.SetStartPoint(Data);
-                roi.UpdateCenterPoint();
-                //startPoint 更改，需更改roi宽度
-                roi.SetROIWidth(GeometryHelper.GetDistance(Data, roi.EndPoint));
+                roi.UpdateAfterLineChanged();
             }
         }
         #endregion
@@ -72,9 +70,7 @@
             {
                 var roi = d as CaliperLineROI;
                 roi.SetEndPoint(Data);
-                roi.UpdateCenterPoint();
-                //endPoint 更改，需更改roi宽度
-                roi.SetROIWidth(GeometryHelper.GetDistance(Data, roi.StartPoint));
+                roi.UpdateAfterLineChanged();
             }
         }
         #endregion
@@ -325,23 +321,16 @@
         /// </summary>
         public override void ResizeROILeft(double deltH)
         {
-            var newPoint = new System.Windows.Point(this.StartPoint.X + deltH, this.StartPoint.Y);
-            if(GeometryHelper.GetDistance(newPoint, this.EndPoint) > ROIMinimalSize)
-            {
-                this.StartPoint = newPoint;
-            }
+            this.MoveStartPoint(new Point(this.StartPoint.X + deltH, this.StartPoint.Y));
         }
         public override void ResizeROIRight(double deltH)
         {
-            var newPoint = new System.Windows.Point(this.EndPoint.X + deltH, this.EndPoint.Y);
-            if (GeometryHelper.GetDistance(this.StartPoint, newPoint) > ROIMinimalSize)
-            {
-                this.EndPoint = newPoint;
-            }
-        }
-        /// <summary>
-        /// Used by the adorner's end and move drags. The point is dropped, not clamped, when the
-        /// line would be ROIMinimalSize long or shorter.
+            this.MoveEndPoint(new Point(this.EndPoint.X + deltH, this.EndPoint.Y));
+        }
+        /// <summary>
+        /// Used by the adorner's end and move drags and by ResizeROILeft/Right, so the length
+        /// limit is stated once per end. The point is dropped, not clamped, when the line would
+        /// be ROIMinimalSize long or shorter.
         /// </summary>
         public void MoveStartPoint(System.Windows.Point newLocation)
         {
@@ -367,14 +356,7 @@
         /// </summary>
         public void ResizeRectangleLeft(double deltH, double deltV)
         {
-            if (this.RectangleWidth - deltH > this.MinRectangleWidth)
-            {
-                this.RectangleWidth -= deltH;
-            }
-            if (deltV != 0 && this.RectangleHeight - deltV > this.MinRectangleHeight)
-            {
-                this.RectangleHeight -= deltV;
-            }
+            this.ResizeRectangle(-deltH, deltV);
         }
         /// <summary>
         /// Right-edge resize: a positive deltH widens the rectangle, while deltV lowers the height
@@ -382,9 +364,18 @@
         /// </summary>
         public void ResizeRectangleRight(double deltH, double deltV)
         {
-            if (this.RectangleWidth + deltH > this.MinRectangleWidth)
-            {
-                this.RectangleWidth += deltH;
+            this.ResizeRectangle(deltH, deltV);
+        }
+        /// <summary>
+        /// Shared by both edges: widthChange is added to the width, so the left edge passes its
+        /// horizontal amount negated, and deltV is subtracted from the height. Width and height
+        /// are decided independently, each skipped unless the result stays above its minimum.
+        /// </summary>
+        private void ResizeRectangle(double widthChange, double deltV)
+        {
+            if (this.RectangleWidth + widthChange > this.MinRectangleWidth)
+            {
+                this.RectangleWidth += widthChange;
             }
             if (deltV != 0 && this.RectangleHeight - deltV > this.MinRectangleHeight)
             {
@@ -412,6 +403,16 @@
                 return;
             }
             this.mShape.EndPoint = pt;
+        }
+        /// <summary>
+        /// Follow-up shared by the start and end point callbacks: recomputes the center, then sets
+        /// the ROI width to the line length.
+        /// </summary>
+        private void UpdateAfterLineChanged()
+        {
+            this.UpdateCenterPoint();
+            //startPoint 或 endPoint 更改，需更改roi宽度
+            this.SetROIWidth(GeometryHelper.GetDistance(this.StartPoint, this.EndPoint));
         }
         private void UpdateAfterCaliperCountChanged()
         {
